Uploading a file again for the same tenant and dossier destroys the stored copy before the new one has fully arrived. If the transfer breaks off halfway, the good document is gone and a truncated one sits under its name. A failed first upload likewise leaves a broken file at the final path.

A stored file should only ever be a complete upload. A failed upload should leave the earlier version as it was and still report its error. Overlapping uploads of the same file should not disturb each other; the last to finish wins. Remains of interrupted uploads must not pile up in dossier folders.

The present code opens the final path with `FileMode.Create` and copies the form file straight into it. That mode truncates an existing file the moment it is opened, so the earlier document is lost before the first byte of its replacement is written. Everything after that depends on `CopyToAsync` running to the end, and nothing handles the case where it does not.

Take the example the existing comment uses, G.pdf in dossier 42. Say the stored copy is 5 MB and a second upload breaks after 1 MB. Today the open empties G.pdf, the copy throws, and what remains is a G.pdf of at most 1 MB. The method never returns a `DiskFile`, but any record saved from the first upload probably still points at that path, so it now leads to a damaged document. If there was no earlier G.pdf, the fragment simply sits there looking like a real file.

The cure is to keep the final name out of the transfer altogether. I stream into a separate file in the same target directory and move it onto `newFullName` only after the stream has been closed. In the example, the 1 MB fragment then lives under a different name, gets deleted, and the 5 MB G.pdf is untouched. When the copy succeeds, the move overwrites G.pdf, so a completed second upload still replaces the first, and the returned `FullName` is the same path as before.

The simplest alternative is to keep writing to the final path and delete it on failure. That clears up a broken first upload but makes the replacement case worse, because the old document is then gone entirely. Copying the old file aside first and restoring it on error would also work, but it costs an extra copy on every replacement and leaves the damaged version in place if the process dies midway. Using the system temp directory is tempting too, yet that may be on another volume, where a move turns into a copy and the window for a half-written target opens again. Staying in `targetDir` keeps the move a rename.

The partial name needs some care. The extension comes from the uploaded file name, so marking partial files with a suffix would be ambiguous: someone may upload a document whose real extension is that very suffix. Stored names begin with the file external id, so a fixed prefix cannot be confused with one. I follow the prefix with a fresh Guid, which gives each upload its own file and lets me open it with `FileMode.CreateNew`.

That also changes what happens when two uploads of the same file overlap. Today the second `FileStream` normally fails with an `IOException`, because the first one holds the target open for writing. With separate partial files both run through and the later move wins. I think that is the better result, since each outcome is a whole document, but a caller can notice it, so it belongs in the method's remarks.

On failure I delete the partial file and rethrow with a bare `throw`, so the caller still sees the exception the copy or the move raised. The deletion itself swallows `IOException` and `UnauthorizedAccessException`; otherwise a cleanup problem would hide the error that matters. One difference remains at the edges: if the target is held open by a reader on Windows, the refusal now comes from the move after the transfer rather than from the open before it, and it may be an `UnauthorizedAccessException` instead of an `IOException`. The stored file survives in either case.

A catch block does not run when the process is killed, and because partial names are unique, no later upload would ever overwrite such a leftover. So when the target directory already exists, I look through it for files with the prefix and delete those last written more than a day ago. A live upload keeps refreshing its write time, so a day is a generous margin. A leftover from three days ago goes away with the next upload to that dossier, while one from ten minutes ago stays, since it may belong to a request still in progress.

This sweep is housekeeping and must never cost anyone their upload. I therefore guard the listing against the same two exception types as the deletion. If another request removes a leftover between listing and checking, `GetLastWriteTimeUtc` reports a date in 1601 and the delete of a missing file does nothing, so that race is harmless. A dossier whose folder never gets another upload keeps its leftover, which I accept; a background job would be a separate piece of work.

One compile detail matters here. The class sits in a namespace that has `File` as one of its parts, so a bare `File.Move` would resolve to the namespace instead of the type. I write `System.IO.File` in full and note the reason once. The header comment and the comment above the stream both describe writing directly to the final path, so they have to change as well.

A test should use a form file whose copy writes some bytes and then throws, with an existing target. It should pin down that the same exception arrives, that the old content is byte for byte intact, and that no file with the partial prefix remains. Further cases worth having are a successful replacement, a failed first upload that leaves no file at the final path, and a sweep that removes a two-day-old partial file while sparing a fresh one and a stored document.

@@ -2,8 +2,9 @@
  * Writes an upload made without a signed-in user to disk and returns an unsaved DiskFile that
  * points at it, with the tenant taken from an external tenant id in the request. Four required
  * fields are checked, the target path is computed, and the tenant is resolved through the
- * repository. Only when the tenant exists is the directory created and the upload streamed to
- * FilesRoot, external tenant id, dossier id, then file external id plus extension.
+ * repository. Only when the tenant exists is the directory created. The upload is streamed to a
+ * partial file there and, once complete, moved to FilesRoot, external tenant id, dossier id, then
+ * file external id plus extension.
  */
 using System.Globalization;
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
@@ -24,6 +25,10 @@
 [ScopedLifetime]
 internal sealed class CreateDiskFileUnauthorizedCreator : ICreator<CreateOrUpdateFileUnauthorizedRequestDto, DiskFile>
 {
+    // Stored names start with the file external id, so this prefix never matches a finished file.
+    private const string PartialFilePrefix = "partial-";
+    private static readonly TimeSpan PartialFileMaxAge = TimeSpan.FromDays(1);
+
     private readonly FileSettings _fileSettings;
     private readonly ITenantRepository _tenantRepository;
 
@@ -37,6 +42,10 @@
     /// Creates the <see cref="DiskFile"/>.
     /// </summary>
     /// <param name="source"><see cref="CreateOrUpdateFileUnauthorizedRequestDto"/>.</param>
+    /// <remarks>
+    /// The target file is only replaced by a complete upload. When the upload fails, an existing
+    /// file stays as it was. When uploads of the same file overlap, the last one to finish wins.
+    /// </remarks>
     public async ValueTask<DiskFile> CreateAsync(CreateOrUpdateFileUnauthorizedRequestDto source)
     {
         if (source.DossierId is null)
@@ -65,6 +74,8 @@
         // ExternalId for that folder.
         string targetDir = Path.Combine(_fileSettings.FilesRoot, source.ExternalTenantId.Value.ToString(), source.DossierId.Value.ToString(CultureInfo.InvariantCulture));
         string newFullName = Path.Combine(targetDir, $"{source.FileExternalId}{fileExtension}");
+        // Same directory as the target, so that the final move is a rename and not a copy.
+        string partialFullName = Path.Combine(targetDir, $"{PartialFilePrefix}{Guid.NewGuid():N}");
         var tenant = await _tenantRepository.GetTenantByExternalTenantIdAsync(source.ExternalTenantId.Value);
 
         // This check comes before any disk access, so an unknown tenant leaves no directory or
@@ -78,12 +89,27 @@
         {
             Directory.CreateDirectory(targetDir);
         }
+        else
+        {
+            DeleteAbandonedPartialFiles(targetDir);
+        }
 
-        // FileMode.Create replaces an existing file of the same name. For example, a second upload
-        // of G.pdf to dossier 42 for the same tenant overwrites the first.
-        using (var fileStream = new FileStream(newFullName, FileMode.Create))
+        try
         {
-            await source.FormFile.CopyToAsync(fileStream);
+            using (var fileStream = new FileStream(partialFullName, FileMode.CreateNew))
+            {
+                await source.FormFile.CopyToAsync(fileStream);
+            }
+
+            // The move replaces an existing file of the same name. For example, a second upload of
+            // G.pdf to dossier 42 for the same tenant overwrites the first, but only once it is
+            // complete. System.IO is spelled out because File is also part of this namespace.
+            System.IO.File.Move(partialFullName, newFullName, overwrite: true);
+        }
+        catch
+        {
+            DeletePartialFile(partialFullName);
+            throw;
         }
 
         // TenantId is the internal Id from the lookup, while the folder path used the external id.
@@ -101,4 +127,43 @@
 
         return destinationFile;
     }
+
+    /// <summary>
+    /// Deletes partial files that an interrupted process left in the directory.
+    /// </summary>
+    private static void DeleteAbandonedPartialFiles(string targetDir)
+    {
+        DateTime abandonedBefore = DateTime.UtcNow - PartialFileMaxAge;
+
+        try
+        {
+            foreach (string partialFile in Directory.EnumerateFiles(targetDir, $"{PartialFilePrefix}*"))
+            {
+                // A recent partial file may belong to an upload that is still running.
+                if (System.IO.File.GetLastWriteTimeUtc(partialFile) < abandonedBefore)
+                {
+                    DeletePartialFile(partialFile);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Cleaning up must not prevent the current upload.
+        }
+    }
+
+    /// <summary>
+    /// Deletes a partial file if it exists. A failure is ignored, the file is retried later.
+    /// </summary>
+    private static void DeletePartialFile(string partialFullName)
+    {
+        try
+        {
+            System.IO.File.Delete(partialFullName);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // DeleteAbandonedPartialFiles picks the file up on a later upload to this dossier.
+        }
+    }
 }
